Each enemy spawner can only ever place one enemy. To put a small group or a short wave at one spot, a level needs a stack of identical spawners at the same position, all wired to the same trigger or given the same distance. That is tedious to set up and easy to get out of step. A spawner should be able to place several enemies once it fires, spaced a configurable number of seconds apart so they do not appear on top of each other. The level's enemy total must count every one of them. Existing spawners must keep placing exactly one enemy.

Today the spawner is built around a single shot. The spawned flag is set the first time spawnEnemy runs, and both spawnEnemy and UpdateFast return at once when it is true. So whether the trigger calls in or the polled distance or living-count check passes, the spawner instantiates exactly one clone of enemyPrefab and then sits idle until it is destroyed. Start also adds exactly one to GameManager.numEnemiesInLevel. Nothing in the class can express "place three here", so the only way to get that is several spawner objects.

I want two new public settings: a count of clones to place in total, with a default of 1, and a gap in seconds between consecutive clones. Public fields fit how this class is configured. Scene setup code assigns enemyPrefab, weaponEquipped, spawnDistance and useAI directly on the component, and the new fields work the same way. Because the defaults reproduce one clone, that setup code keeps producing one enemy per spawner without any change.

The cleanest split is to move the body of spawnEnemy, the prefab editing, the Instantiate and the restoring of the prefab's values, into a private method that places a single clone. spawnEnemy keeps its public name and its meaning for the trigger. It still returns at once if already spawned, sets spawned, and then places the first clone through the new method. The new method guards against going over the total, increments a count of clones placed, and resets a timer. The existing comment about editing the prefab before Instantiate stays with that body and remains true.

The follow-up clones come from UpdateFast, because that is already the per-frame hook that MethodManager drives from Start until OnDestroy. The early return on spawned becomes a block. While fewer clones than the total have been placed, it adds Time.deltaTime to the timer, and once the timer reaches the gap it places another clone. Either way it then returns, so the distance and living-count checks are never evaluated again after the first spawn. That matches the present rule that the trigger condition only starts things. I considered re-running the trigger condition before each later clone, for example only spawning while the player is still within spawnDistance. That would make a wave stall unpredictably, though, and it would not work for trigger-driven spawners, which have no condition at all.

I could have used a coroutine. The file already avoids per-object Update and routes its per-frame work through MethodManager, so a timer inside UpdateFast stays in its style. It also stops automatically when OnDestroy removes the method, so no coroutine bookkeeping is needed.

Counting is the part callers would notice. Start's comment explains that the spawner counts itself before anything spawns so the level total includes enemies not yet placed. That reasoning now has to cover every clone, so Start adds the full total instead of one, and I extend the comment to say so. To keep this consistent with what actually spawns, both places read the total through one small property that clamps numberToSpawn to at least 1. A spawner left at 0 or a negative value therefore behaves as it does today and counts as one. Without the clamp, a value of 0 would add nothing to the level total while spawnEnemy still places one enemy, which would probably break any count of enemies left.

A few edge cases remain. With a gap of 0, each later clone appears on the next UpdateFast call: the timer is reset to 0 after a spawn and becomes at least 0 after one frame's delta. So clones come one frame apart, not all in one frame, and they are stacked at the same position, which physics will have to separate. A sensible positive gap is the intended use, and the default is 1 second. If the spawner object is destroyed mid-sequence, OnDestroy removes UpdateFast and the remaining clones never appear even though Start already counted them. The same mismatch already applies to a single-shot spawner destroyed before it fires, so I leave that as it is. numberToSpawn is read at Start for the count and later for spawning, so changing it at runtime after Start would desynchronise the two. It is meant as a setup value. spawnedEnemy and spawnedEnemyScript end up referring to the last clone and to the prefab's component, exactly as they do now after the single spawn.

Here is a concrete case with numberToSpawn 3 and timeBetweenSpawns 2. Under the present lines the field does not exist: the spawner adds 1 to numEnemiesInLevel, places one clone when the player comes within spawnDistance, and stops. Under the new lines Start adds 3. The first clone appears when the check passes, the second about 2 seconds later, and the third about 2 seconds after that. After that UpdateFast only returns. A second call to spawnEnemy from the trigger during that time still returns at once because spawned is already true, so it cannot restart or double the wave.

For the default values, numberToSpawn 1 and timeBetweenSpawns 1, Start adds Max(1, 1) = 1. spawnEnemy places one clone, which brings the placed count to 1. UpdateFast then sees the placed count equal to the total and just returns. That is the current behaviour, including for the dozing spawner that turns off useAI.

I also update the header comment so it no longer claims the spawner places exactly one clone, and describe how the rest follow. A test should pin down that the default spawner instantiates once and adds one to the level count. It should check that a count of 3 adds 3 and instantiates three times at the given spacing, and that a count of 0 behaves as 1. It should also check that a repeated spawnEnemy call during a wave does not add extra clones.

@@ -1,8 +1,9 @@
 /*
- * Places one enemy clone at this object's position, either when EnemySpawnTrigger calls spawnEnemy
- * or when the polled check in UpdateFast passes. MethodManager runs UpdateFast from Start until
- * OnDestroy. The spawned flag makes later calls and checks return at once. In skirmish or a Photon
- * room the spawner destroys itself.
+ * Places numberToSpawn enemy clones (one by default) at this object's position. The first is placed
+ * either when EnemySpawnTrigger calls spawnEnemy or when the polled check in UpdateFast passes; the
+ * rest follow from UpdateFast, timeBetweenSpawns seconds apart. MethodManager runs UpdateFast from
+ * Start until OnDestroy. The spawned flag makes later spawnEnemy calls and the polled check return
+ * at once. In skirmish or a Photon room the spawner destroys itself.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
 
 	public bool useEnemyLivingSpawn;
 	public int spawnWhenEnemiesLivingLessThan;
+
+	// How many clones this spawner places in total once triggered. Values below 1 count as 1.
+	public int numberToSpawn = 1;
+	// Seconds between consecutive clones after the first one.
+	public float timeBetweenSpawns = 1f;
 	
 	bool spawned;
+	int numberSpawned;
+	float timeSinceLastSpawn;
+
+	int TotalToSpawn {
+		get { return Mathf.Max(1, numberToSpawn); }
+	}
 	
 	GameObject spawnedEnemy;
 	EnemyScript spawnedEnemyScript;
@@ -47,8 +59,8 @@
 		playerTransform = GameManager.playerColliderGlobal.transform;
 
 		// Counted at Start, before anything spawns, so the level total includes enemies not yet
-		// placed.
-		GameManager.numEnemiesInLevel ++;
+		// placed, one for every clone this spawner will place.
+		GameManager.numEnemiesInLevel += TotalToSpawn;
 
 		spawned= false;
 
@@ -63,6 +75,20 @@
 		if (spawned)
 			return;
 		spawned = true;
+
+		SpawnOne();
+
+	}
+
+	// Places a single clone. The first comes from spawnEnemy; any further clones up to
+	// numberToSpawn come from UpdateFast, timeBetweenSpawns seconds apart.
+	void SpawnOne(){
+
+		if (numberSpawned >= TotalToSpawn)
+			return;
+		numberSpawned ++;
+		timeSinceLastSpawn = 0;
+
 		// The prefab's own component is edited before Instantiate so the clone copies these
 		// values; afterwards some of them are set back so the prefab does not keep this spawner's
 		// cover points, waypoints or ragdoll lifetime.
@@ -100,8 +126,21 @@
 	
 	void UpdateFast() {
 
-		if (spawned)
+		if (spawned) {
+
+			// Once triggered, the remaining clones follow one per timeBetweenSpawns seconds,
+			// whatever the trigger conditions are doing now.
+			if (numberSpawned < TotalToSpawn) {
+
+				timeSinceLastSpawn += Time.deltaTime;
+
+				if (timeSinceLastSpawn >= timeBetweenSpawns)
+					SpawnOne();
+
+			}
+
 			return;
+		}
 
 		timeSinceLastCheck += Time.deltaTime;
 
